There is no way to load a static data type again once it has been parsed. The tables are static and only grow, so parsing the same type a second time throws a duplicate error at the first record that was already there. Any records read before that error stay in the tables alongside the old ones. Tools and tests that swap data sets therefore have no clean way to refresh a table. I want a public `Reload<T>` call that replaces a type's records with the new data. If the new data is rejected, the old records must stay fully intact. Plain `Parse<T>` must keep its current behaviour.

Today `Parse<T>` reads a JSON array and creates one `T` per element. It fills each instance and then checks the static `object_set_by_id` and `object_set_by_key` tables for a clash on the `id` or `key` field. A clash throws. Otherwise the instance goes into whichever of the two tables the type has a field for. Both tables are keyed by `Type` and are never cleared, which the summary comment already warns about: parsing the same type twice throws on the duplicates.

That means a second load of a type cannot work at all. Suppose the by-id table for `WeaponInfo` holds ids 1 and 2 and I parse `[{"id":1},{"id":3}]`. The first record clashes, and the exception reads "ERROR Duplicate : [class : ...WeaponInfo] [key : 1] [id : 1]". With `[{"id":3},{"id":1}]` the outcome is worse. Id 3 goes in first, then id 1 throws, and the table is left as {1, 2, 3}. That is neither the old data nor the new data. The inline comment says exactly this, that earlier records stay.

What I want is a replace-style load that is all or nothing. It should read every record of the new data into tables of its own. Only after the last record is accepted should it put those tables in place of the type's current ones. If any record throws, whether from a duplicate inside the new data, a null key, or an id that is not an int, the staged tables are simply dropped and the live ones are never touched. With the same examples, reloading `[{"id":1},{"id":3}]` leaves the by-id table as {1, 3}. Reloading `[{"id":3},{"id":3}]` throws the same duplicate message on the second record, and the table is still {1, 2}.

I will expose this as a separate public method, `Reload<T>(string jsonString)`, and leave `Parse<T>(string)` alone. Both will delegate to one private `ParseInto<T>(string, bool replace)`. I considered an overload `Parse<T>(string, bool)` or an optional parameter, but the file already imports `System.Reflection`. Something in the wider program, such as the partial `Init<T>`, may well look `Parse` up by name. A second public `Parse` could then turn such a lookup into an ambiguous match, and an optional parameter would change the method's signature. A distinct name avoids both risks, and the private helper has no overload either.

I also considered a separate "clear the type, then parse" pair. That is simpler, but it defeats the all-or-nothing goal. Once the tables are cleared, a bad record leaves the type half-loaded or empty, and later `Get<T>` calls for the lost records would fail with a KeyNotFoundException. Staging and swapping avoids that without much more code.

Inside `ParseInto`, I will fetch the two target dictionaries into locals `by_id` and `by_key` before the loop. In replace mode they are new empty dictionaries, created only for the fields the type actually has. In append mode they come from `TryGetValue` on the static tables, so they are null when the type has no table yet. The duplicate checks then ask whether the local is non-null and contains the value. In append mode that is the same test as the old `ContainsKey(t) && [t].ContainsKey(...)` pair.

The add blocks keep their `t.GetField("id") != null` and `t.GetField("key") != null` guards. Inside them, a null local means append mode on a first load. In that case the block creates the dictionary and registers it in the static table straight away, just as the old lazy `ContainsKey`/`Add` did. In replace mode the locals are never null inside those blocks, because they were created from the same field checks. After the loop, replace mode assigns the staged dictionaries into the static tables by indexer, which covers both a first load and an existing table.

Append mode must behave exactly as today: the same exceptions, the same messages, the same partial state after a failure, and the same lazy creation of tables. Every caller today reads through `Get`, `GetKeys`, `GetValues` and `GetValuesToList` after loading, and none of those change. The exception texts stay character for character. I keep even the key-duplicate message's use of `t.GetField("id")`, which throws a NullReferenceException for a key-only type in both modes, because changing it is outside this task.

There are a few edge cases to pin down. For a type with only a `key` field, replace mode stages only `by_key` and swaps only that table, so no by-id table appears. For a type with neither field, nothing is staged or stored, as today. For an empty array in replace mode, the type ends up with empty tables rather than no tables. `GetValues<T>` then returns an empty array, which matches "the data is now empty" better than falling back to null. I will say so in the doc comment. If `JSON.Parse` fails or the root is not an array, the exception comes before anything is swapped in, so nothing changes.

The comment about both duplicate checks running before either add becomes partly wrong for replace mode, where earlier records stay only in the staged tables and are discarded. I will reword it. I will also extend `Parse<T>`'s summary to point at `Reload<T>`. `Initialized` and `Init<T>` are left alone. A reload does not need to touch the initialized flag, since it only swaps contents of tables that `Init<T>` has probably already set up.

Tests should pin down a few cases. A reload with overlapping ids replaces the set, so the count and ids match the new data only. A reload with an internal duplicate throws and leaves the prior ids and values reachable through `Get<T>(int)`. A reload of a keyed type swaps the by-key table in the same way. Calling `Parse<T>` twice with overlapping data still throws and still leaves the first new records in place. The existing count assertions, such as 49 weapons by key and 35 summons by id, must keep passing untouched.

@@ -24,13 +24,45 @@
 
 		/// <summary>
 		/// The tables are static and keep growing, so parsing the same type twice throws on the
-		/// duplicates.
+		/// duplicates. Use Reload&lt;T&gt; to replace a type's records instead.
 		/// </summary>
 		public static void Parse<T>(string jsonString) where T : new()
+		{
+			ParseInto<T>(jsonString, false);
+		}
+
+		/// <summary>
+		/// Reads the records into fresh tables and puts them in place of the type's tables only
+		/// after every record is read. Records missing from the new data are dropped, an empty array
+		/// leaves empty tables, and when a record throws the type's tables stay as they were.
+		/// </summary>
+		public static void Reload<T>(string jsonString) where T : new()
+		{
+			ParseInto<T>(jsonString, true);
+		}
+
+		private static void ParseInto<T>(string jsonString, bool replace) where T : new()
 		{
 			JSONNode root = JSON.Parse(jsonString);
 			JSONArray data = root.AsArray;
 			Type t = typeof(T);
+
+			// Without replace the records go straight into the live tables; with replace they are
+			// staged in new tables that are swapped in after the loop.
+			Dictionary<int, object> by_id = null;
+			Dictionary<string, object> by_key = null;
+			if (replace)
+			{
+				if (t.GetField("id") != null)
+					by_id = new Dictionary<int, object>();
+				if (t.GetField("key") != null)
+					by_key = new Dictionary<string, object>();
+			}
+			else
+			{
+				object_set_by_id.TryGetValue(t, out by_id);
+				object_set_by_key.TryGetValue(t, out by_key);
+			}
 
 			for (int i = 0; i < data.Count; ++i)
 			{
@@ -39,35 +71,53 @@
 					FillInstance(t_instance, data[i] as JSONClass);
 
 				// Both duplicate checks run before either add, so a rejected record enters neither
-				// table, while earlier records stay.
-				if (t.GetField("id") != null && object_set_by_id.ContainsKey(t) && object_set_by_id[t].ContainsKey((int)t.GetField("id").GetValue(t_instance)))
+				// table, while earlier records stay. With replace those earlier records sit only in
+				// the staged tables, which are then dropped.
+				if (t.GetField("id") != null && by_id != null && by_id.ContainsKey((int)t.GetField("id").GetValue(t_instance)))
 				{
 					throw new Exception("ERROR Duplicate : [class : " + t.ToString() + "] [key : " + t.GetField("id").GetValue(t_instance) + "] [id : " + t.GetField("id").GetValue(t_instance) + "]");
 				}
 
 				// A null key throws ArgumentNullException here or in the Add below, so records of
 				// keyed types need a key.
-				if (t.GetField("key") != null && object_set_by_key.ContainsKey(t) && object_set_by_key[t].ContainsKey((string)t.GetField("key").GetValue(t_instance)))
+				if (t.GetField("key") != null && by_key != null && by_key.ContainsKey((string)t.GetField("key").GetValue(t_instance)))
 					throw new Exception("ERROR Duplicate : [class : " + t.ToString() + "] [key : " + t.GetField("key").GetValue(t_instance) + "] [id : " + t.GetField("id").GetValue(t_instance) + "]");
 
 				// "id" 가 존재한다?
 				if (t.GetField("id") != null)
 				{
-					if (!object_set_by_id.ContainsKey(t))
-						object_set_by_id.Add(t, new Dictionary<int, object>());
+					// Only reached without replace, on the type's first load.
+					if (by_id == null)
+					{
+						by_id = new Dictionary<int, object>();
+						object_set_by_id.Add(t, by_id);
+					}
 
 					// The id field must hold an int, or the unboxing casts throw.
-					object_set_by_id[t].Add((int)t.GetField("id").GetValue(t_instance), t_instance);
+					by_id.Add((int)t.GetField("id").GetValue(t_instance), t_instance);
 				}
 
 				// "key" 가 존재한다?
 				if (t.GetField("key") != null)
 				{
-					if (!object_set_by_key.ContainsKey(t))
-						object_set_by_key.Add(t, new Dictionary<string, object>());
+					// Only reached without replace, on the type's first load.
+					if (by_key == null)
+					{
+						by_key = new Dictionary<string, object>();
+						object_set_by_key.Add(t, by_key);
+					}
 
-					object_set_by_key[t].Add((string)t.GetField("key").GetValue(t_instance), t_instance);
+					by_key.Add((string)t.GetField("key").GetValue(t_instance), t_instance);
 				}
+			}
+
+			// Every record was read, so the staged tables take the place of the old ones.
+			if (replace)
+			{
+				if (by_id != null)
+					object_set_by_id[t] = by_id;
+				if (by_key != null)
+					object_set_by_key[t] = by_key;
 			}
 		}
 		public static int GetCount<T>()
